In the gods fight ranking popup, a score row that is given no data still shows most of the player it displayed before: name, guild, kill count, score and rank art all stay, and only the head photo and title icon go away. Clicking such a row still asks for that earlier player's info. An empty row should look empty, with no leftover text, art or selection marks, and clicking it should do nothing. Rows that do have data must look and behave as they do today, including after having been empty.

The cell is reused: the same instance receives SetData again and again, so whatever one call leaves behind is what the next call starts from. The branch for real data stores the entry in info and fills the row. The branch for null data hides headPhoto and titleIcon and does nothing else. The comment there says so openly: texts and rank art keep whatever the cell showed before. For a cell that has already shown somebody, that means a row with no face but with a full set of somebody's results.

The second half of the problem is less visible. The null branch never touches info, so the field still refers to the last entry. OnClickItem registers a one-shot listener for RoleBaseInfo and then calls GetOtherBriefInfo with info.heroId, without asking whether the row currently shows anything. A click on the leftover row therefore requests the earlier player. On a cell whose very first data is null, info has never been set, and the same click registers the listener and then fails on info.heroId.

Take an entry with rankidx 2, name "Aria", killCount 14, score 320 and heroId 10045, followed by null on the same cell. Under the present lines the head photo goes away, while otherCount_Txt still reads "14", scoreCount_Txt still reads "320", and the colored background that the comment reserves for rankidx 0 to 2 is still there. Clicking sends a request for 10045. Under the new lines both counts are empty strings, the background is off, info is null, and the click returns before anything is registered or sent.

Now take the same cell receiving rankidx 7 with killCount 3 after it has been blank. The present lines switch headBg and headPhoto back on, which is enough because the null branch hides only the photo and the title icon, and a filled row keeps the title icon hidden anyway. Once the blank state hides more, the data branch has to bring back exactly as much. That is the main trap in this fix: hide rankIcon in one branch, forget it in the other, and a row that has been empty once never shows its rank icon again.

For that reason I put the art that every filled row needs into one helper, SetRowArtActive, which takes the wanted state and covers headBg, headPhoto, rankIcon and kuang. The data branch calls it with true and the null branch with false, so the two lists cannot drift apart. I leave colorBg out of it, because a filled row wants it only for the first three ranks. The null branch switches colorBg off by itself, and the data branch goes on deciding it by rank.

The position of the true call matters. It sits where headBg and headPhoto are switched on today, right at the start of the branch and before the row is filled. If the code that sets the frame or loads the icon decides to hide one of those objects for a particular player, which I would still want to check, that decision comes later and wins, as it probably does now. Putting the call at the end of the branch could override it.

The most obvious alternative is to switch off component.mTransform as a whole, since the data branch already switches it on. It would be one line, but the null branch hides single parts and leaves the root alone, and this is a cell inside a loop scroll list. Deactivating the root would probably take the cell out of the layout and could shift its neighbours or confuse the list's measuring. Blanking the contents keeps the slot where it is, which is how the present branch already treats it.

Another option is to clear the textures instead of hiding the objects. I prefer hiding. Texture loading is probably asynchronous, so a load started for the earlier player might finish after the cell has been blanked and put the picture back. A late texture on an inactive object stays unseen. Hiding is also what the null branch already does to headPhoto, so the other pictures simply follow suit.

The texts are different, because there is nothing to gain from toggling them and then remembering to toggle them back. The data branch assigns the kill and score captions and values every time, and the name, guild and rank number belong to the same fill. Setting all seven to string.Empty in ClearTexts is therefore safe: the next entry overwrites them. The two captions have to go as well, otherwise an empty row would still carry labels with no numbers beside them.

Selection visuals are a smaller matter. A row that has had data already has select, selectEff and selectEff1 off. A cell that starts its life with null has never run those lines and shows whatever the prefab has. Moving the three calls into HideSelection and using it from both branches closes that gap without changing filled rows, and the remark that this list never marks a local player moves along with them.

For the click, I return early when info is null, before WatchEvent. The order is important: a guard placed only around the request would leave a one-shot listener waiting, and the next RoleBaseInfo event raised for some other reason would open a popup nobody asked for from here. A click made while the row is filled keeps its listener even if the row is blanked before the reply, which seems right, since the user did ask for that player. The comments on info and at the top need to describe the blank state, because info is no longer set only by non-null data.

GodsFightRankWindow builds these items with a single this argument, and the constructor and the overridden signatures stay as they are, so nothing changes for it. A test should fill a cell, pass null, and check that all seven texts are empty, the art and selection objects are inactive, and a click registers no listener and sends no request. It should then fill the cell again with rankidx 7 and check that the rank icon, the frame and the head art are active, the colored background is not, and a click asks for the new heroId. A cell given null first, then clicked, deserves its own case.

@@ -4,6 +4,8 @@
  * count, score and head art. The selection visuals are always hidden, so no row is marked as the
  * local player's. Clicking a row watches the RoleBaseInfo event once and requests that hero's
  * brief info. The reply then opens either the player popup or a localized notice.
+ * A cell given null data is blanked: it keeps its place in the list, but shows no art or text of
+ * the entry it held before, and clicks on it are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
         private GodsFightCommonItemComponent component;
         private HotUpdate.UI.BaseView win;
         /// <summary>
-        /// Set by a non-null SetData and read by OnClickItem for the heroId to request.
+        /// The entry the cell shows now, or null while the cell is blank. Set by every SetData and
+        /// read by OnClickItem for the heroId to request.
         /// </summary>
         private GodsWarScoreData info;
 
@@ -37,8 +40,7 @@
             {
                 info = data as GodsWarScoreData;
                 GameObjectUtil.SetActive(component.mTransform, true);
-                GameObjectUtil.SetActive(component.headBg, true);
-                GameObjectUtil.SetActive(component.headPhoto, true);
+                SetRowArtActive(true);
                 // rankidx is zero-based, so only rankidx 0 to 2 get the colored background. All
                 // config lookups use rankidx + 1; for example, rankidx 2 loads the rank-3
                 // background and icon.
@@ -67,20 +69,59 @@
                 component.otherCount_Txt.text = info.killCount.ToString();
                 component.scoreTitle_Txt.text = Lang.Ins.Get("得分");
                 component.scoreCount_Txt.text = info.score.ToString();
-                // This popup list never marks a row as the local player's.
-                GameObjectUtil.SetActive(component.select, false);
-                GameObjectUtil.SetActive(component.selectEff, false);
-                GameObjectUtil.SetActive(component.selectEff1, false);
+                HideSelection();
 
 
             }
             else
             {
-                // With null data only the head photo and title icon are hidden. Texts and rank art
-                // keep whatever the cell showed before.
-                GameObjectUtil.SetActive(component.headPhoto, false);
+                // With null data the row is blank. The cell is reused, so everything the previous
+                // entry left behind is hidden or emptied, and the entry itself is dropped so that
+                // a click cannot request it.
+                info = null;
+                SetRowArtActive(false);
+                GameObjectUtil.SetActive(component.colorBg, false);
+                ClearTexts();
+                HideSelection();
                 GameObjectUtil.SetActive(component.titleIcon, false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the art that every filled row has. colorBg is not included, because a
+        /// filled row shows it only for the first three ranks.
+        /// </summary>
+        private void SetRowArtActive(bool active)
+        {
+            GameObjectUtil.SetActive(component.headBg, active);
+            GameObjectUtil.SetActive(component.headPhoto, active);
+            GameObjectUtil.SetActive(component.rankIcon.transform, active);
+            GameObjectUtil.SetActive(component.kuang.transform, active);
+        }
+
+        /// <summary>
+        /// This popup list never marks a row as the local player's.
+        /// </summary>
+        private void HideSelection()
+        {
+            GameObjectUtil.SetActive(component.select, false);
+            GameObjectUtil.SetActive(component.selectEff, false);
+            GameObjectUtil.SetActive(component.selectEff1, false);
+        }
+
+        /// <summary>
+        /// Empties every text of the row, captions included. The next non-null SetData assigns
+        /// all of them again.
+        /// </summary>
+        private void ClearTexts()
+        {
+            component.name_Txt.text = string.Empty;
+            component.rankNum.text = string.Empty;
+            component.guildName.text = string.Empty;
+            component.otherTitle_Txt.text = string.Empty;
+            component.otherCount_Txt.text = string.Empty;
+            component.scoreTitle_Txt.text = string.Empty;
+            component.scoreCount_Txt.text = string.Empty;
         }
 
         /// <summary>
@@ -104,6 +145,12 @@
         /// </summary>
         private void OnClickItem()
         {
+            // A blank row has no hero to ask for. Return before registering, so that no listener
+            // is left waiting for a reply that was never requested.
+            if (info == null)
+            {
+                return;
+            }
             // The listener is registered before the request is sent and fires once. It is bound to
             // this cell instance's handler.
             AOT.Singleton<HotUpdate.Event.EventModule>.Ins.WatchEvent(EventId.RoleBaseInfo, OpenPopRoleInfoWindow, 1);
